On first load the import control always shows the blank entry and an empty panel, even on a page meant for one particular import or in an installation with a single plugin. The user then has to choose from the list, with a round trip, before anything useful appears. Let the page that hosts the control say, by plugin name, which import is open at first, and let it separately ask that a lone installed plugin opens by itself. Pages that ask for neither must behave as today, and a choice the user makes later must never be overridden.

The first-load branch of OnLoaded does one thing: it fills the drop-down through m_LoadPlugins. That method clears the list, adds an empty item and then appends the sorted plugins. Nothing in that branch picks an entry or puts a control in the panel, so the first response always has the blank entry selected and nothing beneath it. The comment on the empty item says as much when it calls it the default.

That is a reasonable start when several plugins are installed and the page is a general import page. It is awkward when the page exists for one known import, or when the list holds a single plugin and the choice is no choice at all. In both cases the user has to touch the list and wait for a postback, because only the postback branch and the selection handler call m_LoadPlugin. The hosting page may well know the answer already, but it has no proper way to pass it on.

I want two public properties that can be set as attributes in the page markup. InitialPlugin is a string holding a plugin name. OpenOnlyPlugin is a boolean that is false unless set. They stay separate because they answer different needs: one page knows exactly which import it wants, while another only wants to spare the user a pointless choice and does not know what is installed. With neither set, the lookup yields 0 and the list and panel are left as m_LoadPlugins leaves them.

Opening a lone plugin without being asked would be simpler still, but it would change what existing pages show on first load. It would also instantiate a plugin control on a request where none is created today. An opt-in avoids surprising anyone.

For the name I compare against the item text and not the item value. The value is the ASCX virtual path, which is a detail of how a plugin is packaged, while the name is what the user sees in the list and what a page author would naturally write. The sort already treats names with InvariantCultureIgnoreCase, so I use the same comparison for the match. If two plugins ever share a name, the first in the sorted list wins, which is at least visible to whoever looks at the drop-down.

Take two plugins named Csv and Excel, with InitialPlugin set to "excel". Today no such setting exists, and the first load gives the items blank, Csv and Excel with the blank one selected and an empty panel. With the new code the search starts at index 1, passes Csv, matches Excel at index 2, sets SelectedIndex to 2 and calls m_LoadPlugin, so the Excel control is in the panel of the very first response.

Now take a single plugin named Csv with OpenOnlyPlugin true and no name given. The list holds two items, the blank one and Csv, so the count is 2 and index 1 is opened. With Csv and Excel both installed the count is 3, the result is 0 and the user gets the ordinary blank start. With no plugins the count is 1 and again nothing opens.

The case that needs a decision is a name that matches nothing, say "Exel", on a page that also sets OpenOnlyPlugin. Falling through to the lone plugin would put a different import in front of the user than the page asked for, and with an import that can mean data going through the wrong path. So a given name is final: if it is not found, the blank entry stays selected and the user chooses. I do not throw, because a missing plugin is a matter of what is installed and the list remains usable.

The selection belongs only in the first-load branch. On a postback the posted selection decides, and applying the page's wish there would undo a user who moves from Excel to Csv or back to the blank entry. Keeping the call beside m_LoadPlugins gives that for free, and it also means neither property needs to survive in view state, since nobody reads them after the first load. I extend the summary on OnLoaded to say so, because it is the sort of thing someone might later "fix".

For showing the control I reuse m_LoadPlugin after setting the index and do not load the path a second way. It empties the panel first and works from the drop-down's selection, so first load and postback end up with the same control for the same entry. The following postback then rebuilds it as it would for any choice the user had made.

One consequence deserves a check on the plugin side. Until now a plugin's control is only created during a postback, and with these options it can also be created on the first request. A plugin that fills its fields only when the request is not a postback probably gains from this, while one that assumes the opposite may not. That still has to be checked for each plugin before a page opts in. Likewise, a plugin whose control fails to load would now do so as the page opens, though only on pages that asked for it.

Tests should pin down the default first: with neither property set, index 0 stays selected and the panel is empty after a first load. Beyond that I would cover a name in different casing, an unknown name together with OpenOnlyPlugin, and one versus two plugins with OpenOnlyPlugin alone. The last case is a postback with the blank entry posted while InitialPlugin is set, which must leave the panel empty. Two comments also stop being accurate, the overview at the top and the one calling the empty entry the default, so I bring both in line.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an import plugin and shows that plugin's own user control. On first load,
  * every type derived from ImportPluginBase is instantiated, and its Name and ASCX path become an
- * item in a drop-down sorted by name, with a blank entry first. On each postback, and again when
- * the selection changes, the panel is emptied and the control at the selected path is loaded into
- * it.
+ * item in a drop-down sorted by name, with a blank entry first. The hosting page can name the
+ * plugin that is open at first, or ask for a lone plugin to open by itself; otherwise the panel
+ * starts empty. On each postback, and again when the selection changes, the panel is emptied and
+ * the control at the selected path is loaded into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the plugin to open on the first load, compared without regard to case. When no
+        /// plugin has this name the blank entry stays selected.
+        /// </summary>
+        public string InitialPlugin { get; set; }
+
+        /// <summary>
+        /// Whether to open the plugin on the first load when it is the only one in the list. Not
+        /// used when InitialPlugin is set. Off by default.
+        /// </summary>
+        public bool OpenOnlyPlugin { get; set; }
+
+        #endregion
+
         #region ILayoutContent Members
 
         /// <summary>
         /// Dynamically added controls are not kept between requests, so a postback rebuilds the
-        /// plugin control from the posted selection instead of refilling the list.
+        /// plugin control from the posted selection instead of refilling the list. The page's
+        /// initial plugin is applied on the first load only, so that it never overrides what the
+        /// user selects later, the blank entry included.
         /// </summary>
         public void OnLoaded(bool bIsPostBack)
         {
             if (!bIsPostBack)
             {                
                 m_LoadPlugins();
+                m_OpenInitialPlugin();
             }
             else
             {
@@ -54,7 +74,7 @@
         {
             // Reset the item 
             ddlPlugin.Items.Clear();
-            // An empty entry which will be default
+            // An empty entry which stays selected unless the page asks for an initial plugin
             ddlPlugin.Items.Add("");
 
             List<ListItem> lstListItems = new List<ListItem>();
@@ -76,6 +96,46 @@
             lstListItems.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.InvariantCultureIgnoreCase));
 
             ddlPlugin.Items.AddRange(lstListItems.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the plugin the page wants open at first and shows its control. Does nothing
+        /// when there is no such plugin.
+        /// </summary>
+        private void m_OpenInitialPlugin()
+        {
+            int iIndex = m_FindInitialIndex();
+
+            if (iIndex <= 0)
+                return;
+
+            ddlPlugin.SelectedIndex = iIndex;
+            m_LoadPlugin();
+        }
+
+        /// <summary>
+        /// Returns the list index of the plugin to open at first, or 0, the blank entry, for none.
+        /// </summary>
+        private int m_FindInitialIndex()
+        {
+            if (!string.IsNullOrEmpty(InitialPlugin))
+            {
+                // Start after the blank entry
+                for (int i = 1; i < ddlPlugin.Items.Count; i++)
+                {
+                    if (string.Equals(ddlPlugin.Items[i].Text, InitialPlugin, StringComparison.InvariantCultureIgnoreCase))
+                        return i;
+                }
+
+                // Never open another plugin in place of the one asked for
+                return 0;
+            }
+
+            // Two items are the blank entry and a single plugin
+            if (OpenOnlyPlugin && ddlPlugin.Items.Count == 2)
+                return 1;
+
+            return 0;
         }
 
         /// <summary>
